When a batch of Zending messages is validated or turned into XML, the caller only gets a single true or false back. If one message out of many fails, nothing says which one. The caller has to check each message again by hand, or give up on the whole batch. Callers should be able to learn which messages failed, by the key they are stored under, from both the validation step and the XML building step. That lets a bad message be logged, marked for removal or retried on its own. Existing calls must keep working exactly as they do now.

Zendingen is a dictionary of Zending messages keyed by an int berichtId. It has two batch operations that report success. The ToXML overload with an out list of StringBuilders builds every message, adds each builder to the list in dictionary order and folds the per-message results into allValid. IsValid does the same fold over z.IsValid(validate), and its comment says every Zending is checked even after one has failed, so all errors reach the log.

The weak spot is that the fold throws away which entry produced the false. Both loops run over this.Values, so the key is not even at hand inside the loop. A caller that gets false back knows only that at least one message is bad. The class already has a Removals list of record ids, and other parts of the program fill it and then walk it to drop entries. The missing link is a way to learn the ids of the failing messages in the first place.

I want an overload of each method that also hands back a list of the failing keys. The existing signatures stay and delegate to the new ones, with a throwaway local for the extra out parameter. That way every current caller compiles and behaves the same. That includes the declaration code that returns Zendingen_ToSend.IsValid(validate), and anything that uses ToXML(out xmlFiles, targetNameSpace). I use a plain declared local rather than an inline out variable, to stay with the older style the file already uses.

Inside the new overloads I enumerate the dictionary as KeyValuePair<int, Zending> instead of this.Values. The dictionary gives keys and values in the same entry order, so the StringBuilders still land in xmlFiles in the same order as before. A builder is still added even when its message failed, so list positions keep lining up with entries. Every message is still processed after a failure, as the existing comments promise. For a failure I add entry.Key to the output list. The return value becomes "the failure list is empty". That is the same truth value the old allValid fold gave, because allValid only went false when some isValid was false.

I report the dictionary key rather than Zending.BerichtId on purpose. Entries made through Add(-1) are stored under -1, and I cannot assume their BerichtId property is ever set. Entries made through Copy use z.BerichtId as the key, so for those the two agree anyway. The key is what a caller needs to look the entry up again or to put it in Removals, so the key is the right thing to hand out.

One alternative would be to return something richer, such as a dictionary from key to builder, or to change the return type. That would break the bool-returning contract callers rely on, and it mixes two concerns. Another would be to have these methods push the failing ids into Removals directly. That would quietly change what Removals holds at the moment callers walk it to delete entries, and the places that reset Removals to a new list would then lose information. So I keep it as a separate output the caller can act on.

The first ToXML overload, the one that only takes a namespace, ignores results and always returns true. Its comment says so. I leave it alone because it is a different contract, and nothing about this task asks to change it.

Take an example. Suppose the dictionary holds key -1 with a message that builds and validates fine, then key 5 with one that fails both. Today IsValid returns false and ToXML returns false with two builders in xmlFiles. With the new overloads, IsValid(validate, out ids) returns false with ids containing just 5. ToXML(out files, out failed, ns) returns false with two builders and failed containing 5. Through the old signatures the results are exactly false and two builders, as before. For an empty Zendingen, both new overloads return true with an empty list, which matches the old allValid starting at true.

Edge cases are few. If several messages fail, their keys come back in dictionary order, the same order the loop visits them, and each appears once. The out lists are always freshly created, never null, even when the collection is empty. The doc comments on the new overloads describe the extra parameter. The IsValid comment about checking every Zending stays true, and I extend it to mention collecting the keys. The two isValid/allValid locals in the old bodies go away because the old bodies now just delegate.

A test should pin down several things. With one valid and one invalid Zending, both new overloads return false and list only the invalid key. The ToXML variant still yields one builder per entry in the same order. With all entries valid, the lists are empty and the result is true. The old signatures should still return the same bool as the new ones for the same input.

@@ -36,21 +36,36 @@
         /// <returns>bool</returns>
         public bool ToXML(out List<StringBuilder> xmlFiles, string targetNameSpace)
         {
+            List<int> failedBerichtIds;
+            return ToXML(out xmlFiles, out failedBerichtIds, targetNameSpace);
+        }
+        /// <summary>
+        /// ToXML - created xml objects for all Zending objects and reports the keys of
+        /// the Zending objects whose message could not be built
+        /// </summary>
+        /// <param name="xmlFiles">Output list of xml Messgaes</param>
+        /// <param name="failedBerichtIds">Output list of keys of the failed Zending objects, in dictionary order</param>
+        /// <returns>bool</returns>
+        public bool ToXML(out List<StringBuilder> xmlFiles, out List<int> failedBerichtIds, string targetNameSpace)
+        {
             xmlFiles = new List<StringBuilder>();
+            failedBerichtIds = new List<int>();
             bool isValid = false;
-            bool allValid = true;
             StringBuilder xmlBuilder;
-            foreach (Zending z in this.Values)
+            foreach (KeyValuePair<int, Zending> entry in this)
             {
                 // Each Zending builds its own StringBuilder. The list gets one entry per Zending
                 // in dictionary order, and the entry is added even when building failed.
-                isValid = z.ToXML(out xmlBuilder,targetNameSpace);
+                isValid = entry.Value.ToXML(out xmlBuilder, targetNameSpace);
                 // A single failure makes the overall result false, while the remaining messages
-                // are still built.
-                allValid = (allValid) ? isValid : allValid;
+                // are still built. The key of every failing Zending is collected.
+                if (!isValid)
+                {
+                    failedBerichtIds.Add(entry.Key);
+                }
                 xmlFiles.Add(xmlBuilder);
             }
-            return allValid;
+            return failedBerichtIds.Count == 0;
         }
         /// <summary>
         /// IsValid - Check whether the contents of all Zending messages conform to the 
@@ -60,16 +75,29 @@
         /// <returns></returns>
         public bool IsValid(Validate validate)
         {
-            bool isValid = false;
-            bool allValid = true;
+            List<int> invalidBerichtIds;
+            return IsValid(validate, out invalidBerichtIds);
+        }
+        /// <summary>
+        /// IsValid - Check whether the contents of all Zending messages conform to the 
+        /// required specification and report the keys of those that do not
+        /// </summary>
+        /// <param name="validate"></param>
+        /// <param name="invalidBerichtIds">Output list of keys of the invalid Zending objects, in dictionary order</param>
+        /// <returns></returns>
+        public bool IsValid(Validate validate, out List<int> invalidBerichtIds)
+        {
+            invalidBerichtIds = new List<int>();
             // Every Zending is checked, even after one has failed, so all errors end up in the
-            // log.
-            foreach (Zending z in this.Values)
+            // log and the key of every failing Zending is collected.
+            foreach (KeyValuePair<int, Zending> entry in this)
             {
-                isValid = z.IsValid(validate);
-                allValid = (allValid) ? isValid : allValid;
+                if (!entry.Value.IsValid(validate))
+                {
+                    invalidBerichtIds.Add(entry.Key);
+                }
             }
-            return allValid;
+            return invalidBerichtIds.Count == 0;
         }
         /// <summary>
         /// Add - creates a new row Zending object using object initialiser
